UIOpenableElement goes wrong when a panel is turned around before its animation ends. A panel closed while still animating in raises OnOpened after OnClosed. A panel closed, reopened and closed again is switched off when the first closing animation ends, cutting the second short. A panel closed by an OnStartOpening handler is still activated and opened. An overtaken opening should raise no OnOpened, an overtaken closing should deactivate nothing, and a close from OnStartOpening should hold. Listeners need events that match the panel's state. Repeated Open or Close calls in the same direction should behave as today.

Open and Close both start an animation and leave work for its end, and in between anything may call the opposite method. The closing callback asks only whether isOpened is false at that moment. The opening asks nothing: Open passes null to AnimateIn, and the base AnimateIn raises OnOpened whenever an override reaches it. So neither end knows whether it belongs to the turn that is still in force.

Take a panel with 0.3 second fades in both directions. Open() at 0 and Close() at 0.1 raise OnStartOpening, then OnClosed at 0.1, then OnOpened at 0.3, when the fade-in calls the base. A listener that enables input in OnOpened would do so for a panel that is going away. Now take an open panel with Close() at 0, Open() at 0.1 and Close() at 0.2. The first fade-out ends at 0.3, finds isOpened false because of the second Close, and deactivates the object 0.2 seconds before the second fade-out is done.

The boolean cannot separate these cases, since two turns bring it back to the same value. Checking isOpened before raising OnOpened would cure open-then-close, but open, close, open would still announce the panel at the end of the first fade-in. I therefore want a counter that moves with every change between open and closed. Each animation keeps the number it started with, and its end counts only if that number is still current.

The counter should move only when the direction really changes. If every Close took a new number, a second Close during a fade-out would disown the first one, and an override that ignores calls while it is already animating would never switch the object off. With the number shared, the first fade-out to finish deactivates the panel, as it does now. Likewise a second Open on an open panel keeps the number, so each finished animation still raises OnOpened. Setting isOpened and moving the counter belong together, so one small private method does both.

For the opening, the base AnimateIn has to keep raising OnOpened, because overrides are told to animate and then call it. The credentials window does so by handing its onComplete to the base after a DOFade. I can use that argument: Open passes a callback that records whether its number has been overtaken, and the base reads the answer straight after invoking it. Raising OnOpened from the callback itself looks simpler, but a subclass that calls the base with null would then lose the event. By clearing the record first, the base treats null as not overtaken and raises OnOpened as today.

The third case is synchronous. OnStartOpening runs before SetActive(true), so a handler that calls Close(true) sees the object deactivated and OnClosed raised, and then Open carries on, activates it and animates it in with isOpened false. Comparing the number right after the event lets Open stop there. If the handler closes and reopens, the inner Open has already done the whole job, so stopping is right then too.

With the counter starting at 0, the first example gives the opening number 1 and the close number 2; at 0.3 the fade-in compares 1 with 2 and OnOpened stays silent. In the second example the panel is open at number 1 and the three calls give 2, 3 and 4. The fade-out at 0.3 holds 2 and does nothing, the fade-in at 0.4 holds 3 and stays quiet, and the fade-out at 0.5 holds 4 and deactivates.

Tests should use a subclass that stores its completions and runs them by hand, and pin down both sequences, open-close-open with a single OnOpened from the last animation, a handler closing from OnStartOpening, and a repeated Close where the first completion still deactivates. A Close on an active panel that was never opened must also still switch it off, which it does because the number stays at 0. One thing remains to be checked: the credentials window overrides Close with its own unguarded AnimateOut callback, so it gains fully only if it also goes through the base Close.

@@ -7,7 +7,8 @@
     /// A panel that opens and closes. Init runs once, on the first Open, before OnStartOpening.
     /// Open raises OnStartOpening, activates the object and animates in; OnOpened follows the
     /// animation. Close animates out and deactivates at its end, and raises OnClosed at once.
-    /// immidiate skips the animation.
+    /// immidiate skips the animation. An opening that is closed before its animation ends raises
+    /// no OnOpened, and a closing that is reopened before its end deactivates nothing.
     /// </summary>
     public class UIOpenableElement : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         public bool isOpened { get; private set; }
 
         private bool _inited;
+        // Counts the turns between open and closed, so that an overtaken animation is known.
+        private int _transition;
+        private bool _openingSuperseded;
         private CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -41,6 +45,20 @@
 
         protected virtual void Init() { }
 
+        /// <summary>
+        /// Sets the state and returns the number of the current transition. A repeated call in
+        /// the same direction keeps the number.
+        /// </summary>
+        private int BeginTransition(bool opened)
+        {
+            if (isOpened != opened)
+            {
+                isOpened = opened;
+                _transition++;
+            }
+            return _transition;
+        }
+
         public virtual void Open(bool immidiate = false)
         {
             if (!_inited)
@@ -48,8 +66,13 @@
                 _inited = true;
                 Init();
             }
-            isOpened = true;
+            int transition = BeginTransition(true);
             OnStartOpening?.Invoke();
+            if (transition != _transition)
+            {
+                // A handler has closed the panel; if it also reopened it, that call did the work.
+                return;
+            }
             gameObject.SetActive(true);
             if (immidiate)
             {
@@ -57,34 +80,40 @@
             }
             else
             {
-                AnimateIn(null);
+                AnimateIn(() => _openingSuperseded = transition != _transition);
             }
         }
 
         /// <summary>
-        /// A reopening before the animation ends keeps the object active.
+        /// A reopening before the animation ends keeps the object active, and a later Close
+        /// then deactivates it at the end of its own animation.
         /// </summary>
         public virtual void Close(bool immidiate = false)
         {
-            isOpened = false;
+            int transition = BeginTransition(false);
             if (immidiate)
             {
                 gameObject.SetActive(false);
             }
             else
             {
-                AnimateOut(() => { if (!isOpened) gameObject.SetActive(false); });
+                AnimateOut(() => { if (transition == _transition) gameObject.SetActive(false); });
             }
             OnClosed?.Invoke();
         }
 
         /// <summary>
-        /// Overrides animate and then call the base, which completes the opening.
+        /// Overrides animate and then call the base with onComplete, which completes the opening
+        /// unless the panel was closed in the meantime.
         /// </summary>
         protected virtual void AnimateIn(Action onComplete)
         {
+            _openingSuperseded = false;
             onComplete?.Invoke();
-            OnOpened?.Invoke();
+            if (!_openingSuperseded)
+            {
+                OnOpened?.Invoke();
+            }
         }
 
         protected virtual void AnimateOut(Action onComplete)
